The fax forwarding SMB host setting cannot be used with an IPv6 server. Any value with more than one colon is refused, even with the address in square brackets. When the device does hold such an address, it is shown with the port run straight onto it, so nobody can tell where the address ends, and the text cannot be written back.

Accept "[address]" and "[address]:port", store the address without its brackets, and show IPv6 hosts in that same bracketed form, also on the default port. Server names, IPv4 addresses and malformed input must behave as they do now.

The operator folds two device values into one string, and the colon is its only separator. On a write, SetProperty splits the text at every colon. More than two pieces makes it replace the value with the integer 2, which the comment there says is meant to provoke an error. That works for a name or an IPv4 address, where a colon can only introduce the port. An IPv6 address is itself full of colons, so no spelling of it gets through.

Take "[fe80::1]:445", the usual way to write such an address with a port. The split gives four pieces: "[fe80", an empty string, "1]" and "445". The count is above two, so value becomes 2 and port stays at 139. The port message goes out with 139, and the base operator then receives 2 instead of a host. The user wrote something perfectly clear and has no way to express it that this code accepts.

Reading has the matching flaw. toRequestResult appends a colon and the port whenever the port is not the default. If the device holds host fe80::1 with port 445, perhaps because it was entered by another route, the result is "fe80::1:445". That text is also a valid IPv6 address in its own right, so the reader cannot know whether 445 is a port. Handing the same text back to SetProperty splits it into four pieces again and ends in the refusal.

Brackets settle both directions. On a read I wrap the host when it is an IPv6 address, before the port is appended, so the example becomes "[fe80::1]:445". With port 139 it reads "[fe80::1]", where today it would read "fe80::1". A caller will notice that difference, but it is deliberate: what is shown should always be something that can be written back, and the bare form is not. Names and IPv4 addresses do not pass the address test, so "srv" with port 445 still reads "srv:445".

On a write I recognise the bracketed form first and fall back to the existing split for everything else. For "[fe80::1]:445" the new splitter returns the two pieces "fe80::1" and "445", and the present two-piece branch then parses 445 and takes the address as the host. For "[fe80::1]" it returns one piece, port keeps 139, and the host has to be taken from that piece, because the incoming value still carries its brackets. That needs one extra branch, which runs only when the single piece differs from the text that came in. A plain "srv" therefore still passes on the object the caller supplied, untouched.

The simpler idea is to split at the last colon instead of at every one. It would read "fe80::1" as host "fe80:" with port 1, silently wrong, and would let "a:b:445" through where it is refused now. Accepting bare IPv6 addresses on a write has the ambiguity already described, so I leave those refused. Storing the brackets along with the address would spare some code, but they are notation for the combined string and not part of the address, and the host key probably expects the address alone. Whether a given device model accepts an IPv6 address there remains to be checked; if it does not, the host message should fail in the ordinary way.

To decide what counts as an IPv6 address I use Uri.CheckHostName, which is in the System namespace already imported and reports a kind rather than throwing. It also accepts an address that is already in brackets, so the helper rules out text starting with a bracket. Without that, a host that the device happens to hold as "[fe80::1]" would be shown with doubled brackets. Sharing the one helper between reading and writing keeps the two directions in agreement about which hosts get brackets.

Malformed input needs care, because the two-piece branch turns a non-numeric port into a null host, while bracketed text with several colons gets the value 2 today. I do not want "[fe80::1]:abc" to move from one outcome to the other. The pattern therefore demands one to five digits after the closing bracket's colon, or nothing at all after the bracket. Anything else, such as "[fe80::1]:", "[fe80::1]445" or a missing closing bracket, drops to the old split, yields more than two pieces and is refused as before. Likewise "[srv]:445" matches the pattern, but srv is not an IPv6 address, so it still goes out as host "[srv]" with port 445.

One existing trait stays as it is: the port message is sent before the host value is judged, so refused input still sends port 139 to the device first. Changing that order is a separate question, since the port response is also what a later read of the result relies on. Any length limit in the base operator probably applies to the host it is given, which is now the address without brackets, so the notation should not use up any of that room.

A test should pin the round trip: host fe80::1 with ports 445 and 139 reads as "[fe80::1]:445" and "[fe80::1]", and writing each of those sends the same host and port again. It should also hold the old results in place for "srv", "srv:445", "srv:abc", "[srv]:445" and "a:b:c", and check that bare "fe80::1:445" and "[fe80::1]:abc" still hand the value 2 to the base operator.

@@ -2,9 +2,12 @@
  * Presents an SMB server name and its port as one "host[:port]" string, although the device stores
  * them under two keys. On both get and set, the port key is sent first and its response is cached
  * in portData. The host key is passed to the base operator only if that step did not fail.
+ * An IPv6 address is shown and accepted in square brackets, as "[address][:port]", so that its own
+ * colons cannot be taken for the port separator. The brackets are not sent to the device.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Fenvevo.Core.Adaptors;
 using Fenvevo.Core.Log;
 
@@ -17,6 +20,9 @@
     private ContextData portData=null;
     private const string portKey = "kmFaxForwardSMBport";
 
+    // "[address]" or "[address]:port". Group 1 is the address, group 2 the port if there is one.
+    private static readonly Regex bracketedHost = new Regex(@"^\[([^\[\]]+)\](?::([0-9]{1,5}))?\z");
+
     public FaxForwardSmbHostOp():base(6197, "kmFaxForwardSMBserverName", (int)FaxCommonIndex.MASTER_INDEX)
     {
       setMaxLen(64);
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Reads the port from portData, so it depends on an earlier sendPortMessage. The default 139
-    /// is left out, so host "srv" with port 445 reads as "srv:445".
+    /// is left out, so host "srv" with port 445 reads as "srv:445". An IPv6 host is put in brackets
+    /// with any port, so "fe80::1" reads as "[fe80::1]:445" or, with port 139, as "[fe80::1]".
     /// </summary>
     protected override RequestResult toRequestResult(bool isSetOperation)
     {
@@ -36,6 +43,7 @@
       if(id!=null)
       {
         int port=portData.getIntAt(0);
+        if(isIPv6Address(id)) id="["+id+"]";
         if(port!=SMB_DEFAULT_PORT) id+=":"+port;
         r = new RequestResult(id);
         r.Index = paramIndex;
@@ -43,6 +51,36 @@
       else r = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 
       return r;
+    }
+
+    /// <summary>
+    /// True for an IPv6 address written without brackets.
+    /// </summary>
+    private static bool isIPv6Address(string host)
+    {
+      // CheckHostName also accepts an address that is already in brackets.
+      if(host.StartsWith("[")) return false;
+
+      return Uri.CheckHostName(host)==UriHostNameType.IPv6;
+    }
+
+    /// <summary>
+    /// Splits "host[:port]" into its parts. A bracketed IPv6 address comes back as one part, without
+    /// the brackets. Any other text is split at every colon, so more than two parts means bad input.
+    /// </summary>
+    private static string[] splitHostPort(string text)
+    {
+      Match m=bracketedHost.Match(text);
+
+      if(m.Success && isIPv6Address(m.Groups[1].Value))
+      {
+        string address=m.Groups[1].Value;
+
+        if(m.Groups[2].Success) return new string[]{address, m.Groups[2].Value};
+        return new string[]{address};
+      }
+
+      return text.Split(new char[]{':'});
     }
 
     private RequestResult sendPortMessage( object idparam, object port)
@@ -66,7 +104,9 @@
       int port=SMB_DEFAULT_PORT;
       // "srv:445" sends port 445 and host "srv". Input without a colon writes port 139. A
       // non-numeric port keeps 139 and sets the host value to null.
-      string[] serverPort=strValue.Split(new char[]{':'});
+      // "[fe80::1]:445" sends port 445 and host "fe80::1". An IPv6 address without brackets, or with
+      // anything but a numeric port after them, has too many colons and is refused.
+      string[] serverPort=splitHostPort(strValue);
 
       if(serverPort.Length>2) value=2; // To generate an error soon.
       else if(serverPort.Length==2)
@@ -81,6 +121,7 @@
           value=null;
         }
       }
+      else if(serverPort[0]!=strValue) value=serverPort[0]; // Bracketed address without a port.
       
       RequestResult r=sendPortMessage(idparam, port);
       if(r==null || !r.isError()) r=base.SetProperty(idparam, value);
